When the background/outline mode check box is left unticked, writing an annotation applies whichever detail boxes match the annotation's own mode, even if that detail panel is hidden because the combo is set to the other mode. A width or colour ticked earlier in a panel the user can no longer see is silently written, while the panel the user is looking at has no effect. The comparison already follows the combo's mode. Writing should follow the same rule, so that only the details in the panel on screen are ever applied.

Today Modify handles the mode and its details in two steps. If checkEdit_BackgroudOrOutline is ticked, it converts the combo text with BGOrContourConvert and sets Back and OutLine from it. It then picks the detail block from the annotation alone: if annInfo.Back it writes BackExp and BackClr from the background editors, otherwise if annInfo.OutLine it writes them from the outline editors. The combo's mode plays no part in choosing the detail block unless the mode box is ticked.

NeedModify works differently. It always reads the combo's mode, and its detail checks run only for that mode. They also require the annotation to be in that mode. Its comment says so explicitly: the detail checks follow the combo's mode even when the mode box is unticked. The SelectedIndexChanged handler shows panelControl_Back only for index 1 and panelControl_Counter only for index 2. So on screen the combo decides which detail boxes the user can see and change.

Here is how the two methods part. The combo is on background and the user ticks BackColor. OutlineColor is still ticked from an earlier look at the outline panel, which is now hidden. The mode box is unticked. For an annotation with OutLine=true, NeedModify ignores the outline boxes. Modify, however, goes into the OutLine branch and writes BackClr from colorSelectComboBox_OutlineColor, a value the user cannot see. The background colour the user picked is not applied to that annotation at all, which is correct, but the hidden outline colour should not be applied either. When only Modify runs over a set of annotations, stale settings in the hidden panel leak into every annotation of the other mode.

I want Modify to use the same rule as NeedModify: a detail block is written only when the combo's mode selects it and the annotation ends up in that mode. To do that I read the combo's mode once, before the mode block, and use it both for setting Back and OutLine and for the detail conditions. NeedModify already calls BGOrContourConvert on the combo text without any guard, so calling it when the mode box is unticked is probably safe. I considered a different fix: clearing the hidden panel's check boxes whenever the combo changes. That would change what the user sees and lose their choices if they switch back. It also would not help a caller that sets the boxes some other way. Keeping the rule inside Modify matches how NeedModify already works.

With the mode box ticked, nothing changes. Back becomes backOrOutline == 1 and OutLine becomes backOrOutline == 2. So "backOrOutline == 1 && annInfo.Back" is true exactly when the old "annInfo.Back" was, and the same holds for outline. The documented example still holds: an outline annotation switched to background with BackColor ticked gets Back=true, OutLine=false and BackClr from the background picker. With the mode box unticked and the combo on none, or with no item chosen so the conversion is probably 0, neither panel is shown and no detail is written. Before, an annotation with Back=true would still have picked up a ticked BackExp.

Take two cases with the mode box unticked and the combo on background. First, BackColor and OutlineColor are both ticked and the annotation has OutLine=true. Today BackClr becomes the outline picker's colour. After the fix BackClr is unchanged. Second, the same settings are applied to an annotation with Back=true. Today and after, BackClr becomes the background picker's colour and the outline box is ignored.

Comments need mending in four places. The detail comment in Modify claims that the details go to whatever mode the annotation ends in, and that is no longer the whole rule. Modify's opening comment should mention that only the shown panel's details count. The NeedModify comment should note that Modify now follows the same rule. The SelectedIndexChanged comment should say that a box ticked in a hidden panel is ignored by both methods. No signature changes, so the callers that construct the control and call NeedModify or Modify compile as before.

A test should pin down both methods on the same inputs. Set the combo to background, leave the mode box unticked, and tick OutlineColor only. NeedModify on an outline annotation returns true. Modify then leaves BackClr alone. Ticking the mode box with the combo on outline and OutlineColor ticked should still write the outline colour to a background annotation and switch it to outline.

@@ -216,7 +216,8 @@
                         if (backOrOutline == 1)
                         {
                             // The detail checks follow the combo's mode even when the mode box is
-                            // unticked. They also require the annotation to be in that mode: an
+                            // unticked, and Modify writes the details under the same rule. They
+                            // also require the annotation to be in that mode: an
                             // annotation with OutLine, tested with only BackColor ticked and the
                             // combo set to background, gives false.
                             if (checkEdit_BackExp.Checked && !(annInfo.Back && annInfo.BackExp ==
@@ -257,7 +258,8 @@
         public void Modify(ref RalteTec.GeoObjects.Info.TextAnnInfo annInfo)
         {
             // Only the fields whose check box is ticked are overwritten, and unchecked fields keep
-            // the annotation's values. A null annotation is ignored.
+            // the annotation's values. The background and outline details count only when their
+            // panel is the one the combo shows. A null annotation is ignored.
             if (annInfo != null)
             {
                 // Each line is independent, unlike NeedModify, so every checked attribute is
@@ -289,29 +291,34 @@
                     annInfo.StrikeOut = Convert.ToBoolean(imageComboBoxEdit_Strikeline.EditValue);
                 if (checkEdit_Shadow.Checked)
                     annInfo.Shadow = Convert.ToBoolean(imageComboBoxEdit_Shadow.EditValue);
+                // The combo's mode is read whether or not its check box is ticked, because it also
+                // decides which detail panel is shown and so which detail boxes count below.
+                int backOrOutline = UI.Controls.LanguageConvert.BGOrContourConvert(comboBoxEdit_BackgroudOrOutline.Text);
                 // Setting the mode clears the other flag, so Back and OutLine are never both true
                 // afterwards. Choosing none (0) clears both flags.
                 if (checkEdit_BackgroudOrOutline.Checked)
                 {
-                    int backOrOutline = UI.Controls.LanguageConvert.BGOrContourConvert(comboBoxEdit_BackgroudOrOutline.Text);
                     annInfo.Back = (backOrOutline == 1);
                     annInfo.OutLine = (backOrOutline == 2);
                 }
 
 
-                // This branch reads annInfo.Back after the mode may have been rewritten just
-                // above, so the details go to the new mode. For example, an annotation in outline
-                // mode switched to background with BackColor ticked gets Back=true, OutLine=false
-                // and BackClr from the background picker. If the annotation ends in mode 0,
-                // BackExp and BackClr are left untouched.
-                if (annInfo.Back)
+                // The details are written only when the annotation ends in the mode chosen in the
+                // combo, as in NeedModify, so a box ticked in the hidden panel has no effect. For
+                // example, an annotation in outline mode switched to background with BackColor
+                // ticked gets Back=true, OutLine=false and BackClr from the background picker,
+                // while with the mode box unticked and the combo on background it keeps its
+                // outline width and colour even if OutlineWidth or OutlineColor is ticked. When
+                // the combo is on none, or the annotation ends in neither mode, BackExp and
+                // BackClr are left untouched.
+                if (backOrOutline == 1 && annInfo.Back)
                 {
                     if (checkEdit_BackExp.Checked)
                         annInfo.BackExp = UI.Controls.LanguageConvert.BackGroudExpConvert(comboBoxEdit_BackExp.Text);
                     if (checkEdit_BackColor.Checked)
                         annInfo.BackClr = colorSelectComboBox_BackColor.SelectColorNumber;
                 }
-                else if (annInfo.OutLine)
+                else if (backOrOutline == 2 && annInfo.OutLine)
                 {
                     // The outline width is stored in the same BackExp field that holds the
                     // background expansion in background mode.
@@ -377,7 +384,8 @@
         private void comboBoxEdit_BackgroudOrOutline_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The index follows the item order set in the constructor: 1 shows only the background
-            // panel, 2 shows only the outline panel, and 0 or -1 (no selection) hides both.
+            // panel, 2 shows only the outline panel, and 0 or -1 (no selection) hides both. A box
+            // ticked in a hidden panel is ignored by both NeedModify and Modify.
             int backOrOutline = comboBoxEdit_BackgroudOrOutline.SelectedIndex;
             panelControl_Back.Visible = backOrOutline == 1;
             panelControl_Counter.Visible = backOrOutline == 2;
